The log file never receives debug or verbose output. In the test environment InitLog lowers the CoreUtils level to LL_DEBUG, and those messages are handed to NLog, but the file rule only accepts Info through Fatal, so they are silently dropped. Debug logging in test builds therefore does nothing, and outside the test environment there is no way to turn it on at all.

Debug and verbose messages should reach the log file whenever the test environment is active. An application should also be able to ask for them at startup, and switch them on or off later while it runs, without rebuilding the logging setup. Apps that ask for nothing should keep today's output.

Today InitLog calls InitNlog, hooks LogByLevel and SyncFlushLogToFile onto the CoreUtils events, and, when CoreValue.Instance.IsTestEnv() is true, calls Log.L.setLogLevel(LL_DEBUG). LogByLevel maps both LL_DEBUG and LL_VERBOSE onto mNLogger.Debug. InitNlog, however, builds its configuration with AddRule(NLog.LogLevel.Info, NLog.LogLevel.Fatal, logfile, "*"). The comment above that rule even admits that the Debug calls are dropped. So the one place that deliberately asks for debug output, the test environment, gets nothing in the file for it. That contradiction is the gap I want to close.

The cause is simply that the minimum level of the file rule is fixed at Info and knows nothing of the test environment. It also cannot be changed after InitNlog returns, because the rule is never kept. AddRule creates it inside the configuration and the file holds no reference to it.

What I want is one piece of state that says whether Debug reaches the file. I will call it mIsWriteDebugToFile. InitNlog reads it to pick the rule's minimum level: Debug when it is set, Info otherwise. The test environment turns it on. InitLog gets a second optional parameter, isWriteDebugToFile, so an application outside the test environment can turn it on at startup. A new public SetWriteDebugToFile(bool) switches it at runtime, and a read-only IsWriteDebugToFile property reports it. Because the parameter is optional and comes after isWriteLogToDebugView, both Core.InitLog() and Core.InitLog(true) still compile and mean what they meant.

To switch at runtime I need the rule itself. So rather than AddRule I build a NLog.Config.LoggingRule with the pattern "*", the chosen minimum level, Fatal and the file target. I keep it in mFileRule and add it through nlogConfig.LoggingRules. SetWriteDebugToFile then calls EnableLoggingForLevel or DisableLoggingForLevel for NLog.LogLevel.Debug on that rule and follows with NLog.LogManager.ReconfigExistingLoggers(), so that mNLogger picks up the new levels. The other way would be to rebuild the whole configuration through InitNlog. That is worse: it would create a new FileTarget, log the "SetLogPath" line again, and re-evaluate the file name, whose date part is meant to be fixed at startup. Only the Debug level changes, so only the Debug level should be touched.

A second consideration is the CoreUtils side. Opening the file to Debug is useless if Log.L never raises LL_DEBUG messages. The test-environment branch already lowers the level for that reason. So the new condition in InitLog becomes "mIsWriteDebugToFile is set", and that flag is set whenever IsTestEnv() is true or isWriteDebugToFile was passed. The test environment ends up with exactly the setLogLevel call it had before. SetWriteDebugToFile(true) after InitLog lowers the CoreUtils level too. Turning the option off does not raise the level again, because I do not know what level the application had chosen, and guessing LL_INFO could silence something it set on purpose. The file simply stops taking Debug, and LogByLevel's Debug calls are dropped by the rule exactly as today.

Calls before InitLog are an edge case. Then mFileRule is still null, and SetWriteDebugToFile only records the choice. InitLog then honours it: it never clears the flag, it only sets it for the test environment or the parameter, and InitNlog reads it when it builds the rule. So SetWriteDebugToFile(true) followed by InitLog() behaves like InitLog(false, true). The reverse case is deliberate. SetWriteDebugToFile(false) before InitLog in the test environment is overridden, because InitLog keeps the old test-environment behaviour of logging debug output. After InitLog the same call does switch it off. I will spell this out in the doc comment so nobody is surprised.

The test-environment check now runs at the top of InitLog, before InitNlog, instead of after the event hookups. That is needed because InitNlog reads the flag when it builds the rule. IsTestEnv() is probably a plain query on CoreValue with no side effects, so moving it earlier should be harmless, but that is worth a glance.

Take an example in the test environment, after InitLog(). A Log.L debug message "load model" goes through LogByLevel as LL_DEBUG and becomes mNLogger.Debug("load model"). Under the present rule, Info to Fatal, it is discarded. Under the new one the minimum is Debug, so the line lands in LiveTool_<pid>_<date>.log. An LL_INFO message such as "Core.Init Start init Service Center." is written in both cases.

Now a production build that calls InitLog() with the defaults. IsTestEnv() is false and isWriteDebugToFile is false, so the flag stays false and the rule's minimum is Info, the same as today. No setLogLevel call is made, also as today. Existing applications therefore see no change unless they opt in. If such an application later calls SetWriteDebugToFile(true), the rule gains Debug, the loggers are reconfigured, Log.L drops to LL_DEBUG, and from then on verbose and debug lines appear in the same file.

Callers run InitLog once per process, in the example program after Init and in the tests after Deinit, and neither passes arguments. Both still get an Info-and-up file outside the test environment. The existing comment about handlers being added on each call still holds, and so does the filename comment. The comment above the rule and the header comment, though, become false as they stand and have to say when Debug reaches the file. I will also put a short note at the Debug case in LogByLevel so the mapping and the rule are read together.

A test should pin down four things. First, with the test environment off and InitLog() called, IsWriteDebugToFile is false and a debug message is not in the file. Second, InitLog(false, true) makes IsWriteDebugToFile true and the debug message appears. Third, after InitLog, SetWriteDebugToFile(false) stops further debug lines while info lines keep arriving. Fourth, SetWriteDebugToFile(true) called before InitLog is honoured once InitLog runs.

InitLog can be called twice, and then InitNlog replaces mFileRule with the rule of the new configuration. SetWriteDebugToFile therefore always edits the rule that is live, which is the one that matters. The double-handler issue is outside this change and stays as the comment describes it.

@@ -1,8 +1,9 @@
 /*
  * Static startup entry point. Init resolves configuration and stores the loader, and Start asks
  * that loader to register services, then modules. InitLog sends CoreUtils log output into an NLog
- * file. Init must run before Start. InitLog reads AppLogPath, which is built from
- * CoreValue.TempFilePath, so that path must be set first.
+ * file. Debug and verbose output reaches that file only in the test environment or when asked for
+ * through InitLog or SetWriteDebugToFile. Init must run before Start. InitLog reads AppLogPath,
+ * which is built from CoreValue.TempFilePath, so that path must be set first.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,24 @@
 		/// </summary>
 		static ICoreLoader mLoader;
 		static NLog.Logger mNLogger;
+		/// <summary>
+		/// The rule that routes messages to the log file. InitNlog creates it; SetWriteDebugToFile
+		/// widens or narrows it afterwards.
+		/// </summary>
+		static NLog.Config.LoggingRule mFileRule;
+		/// <summary>
+		/// Whether Debug messages reach the log file. It may be set before InitLog, and InitLog
+		/// turns it on for the test environment or when asked to.
+		/// </summary>
+		static bool mIsWriteDebugToFile;
+
+		/// <summary>
+		/// True when debug and verbose output is written to the log file.
+		/// </summary>
+		public static bool IsWriteDebugToFile
+		{
+			get { return mIsWriteDebugToFile; }
+		}
 
 		public static void Init(IConfigProvider configProvider, ICoreLoader loader)
 		{
@@ -47,8 +66,15 @@
 			Log.L.info("Core", "App Service And Module Deinit success");
 		}
 
-		public static void InitLog(bool isWriteLogToDebugView = false)
+		public static void InitLog(bool isWriteLogToDebugView = false, bool isWriteDebugToFile = false)
 		{
+			// The file rule is built from mIsWriteDebugToFile, so settle it before InitNlog. It is
+			// never cleared here, so an earlier SetWriteDebugToFile(true) still counts.
+			if (CoreValue.Instance.IsTestEnv() || isWriteDebugToFile)
+			{
+				mIsWriteDebugToFile = true;
+			}
+
 			InitNlog();
 			// Each call adds another handler, so calling InitLog twice writes every message twice.
 			Log.L.sWriteLog += LogByLevel;
@@ -56,7 +82,9 @@
 
 			Log.L.IsWriteLogToDebugView = isWriteLogToDebugView;
 
-			if (CoreValue.Instance.IsTestEnv())
+			// CoreUtils only hands over debug messages at LL_DEBUG, so writing them to the file
+			// needs the lower level as well.
+			if (mIsWriteDebugToFile)
 			{
 				Log.L.setLogLevel(Log.LogLevel.LL_DEBUG);
 			}
@@ -77,13 +105,42 @@
 				FileName = Path.Combine(dirName, logFilename)
 			};
 
-			// Only Info through Fatal reach the file, so the Debug calls LogByLevel makes for
-			// LL_DEBUG and LL_VERBOSE are dropped here.
-			nlogConfig.AddRule(NLog.LogLevel.Info, NLog.LogLevel.Fatal, logfile, "*");
+			// Info through Fatal always reach the file. The Debug calls LogByLevel makes for
+			// LL_DEBUG and LL_VERBOSE reach it only while mIsWriteDebugToFile is set.
+			NLog.LogLevel minLevel = mIsWriteDebugToFile ? NLog.LogLevel.Debug : NLog.LogLevel.Info;
+			mFileRule = new NLog.Config.LoggingRule("*", minLevel, NLog.LogLevel.Fatal, logfile);
+			nlogConfig.LoggingRules.Add(mFileRule);
 			
 			NLog.LogManager.Configuration = nlogConfig;
 			
 			mNLogger = LogManager.GetCurrentClassLogger();
+		}
+
+		/// <summary>
+		/// Turns debug and verbose output in the log file on or off. Before InitLog this only
+		/// records the choice, and InitLog still turns it on in the test environment. After
+		/// InitLog the file rule changes at once. Turning it on also lowers the CoreUtils level
+		/// to LL_DEBUG; turning it off leaves that level as it is, and the file simply stops
+		/// taking Debug messages.
+		/// </summary>
+		public static void SetWriteDebugToFile(bool enable)
+		{
+			mIsWriteDebugToFile = enable;
+			if (mFileRule == null)
+			{
+				return;
+			}
+
+			if (enable)
+			{
+				mFileRule.EnableLoggingForLevel(NLog.LogLevel.Debug);
+				Log.L.setLogLevel(Log.LogLevel.LL_DEBUG);
+			}
+			else
+			{
+				mFileRule.DisableLoggingForLevel(NLog.LogLevel.Debug);
+			}
+			NLog.LogManager.ReconfigExistingLoggers();
 		}
 
 		static void LogByLevel(Log.LogLevel lvl, string msg)
@@ -101,6 +158,7 @@
 					break;
 				case Log.LogLevel.LL_DEBUG:
 				case Log.LogLevel.LL_VERBOSE:
+					// Written to the file only while debug file output is on.
 					mNLogger.Debug(msg);
 					break;
 			}
